Closing the match panel and reopening it before the close animation ends leaves both animations running. They fight over the panel's size, and the stale one finishes as if the panel had just opened, so VSManager can be told twice that the panel is ready. Closing during the open animation has the same overlap. Only the latest open or close should play and complete.

Opening and closing each start their own LeanTween.scale on the panel's gameObject, and both finish in OnCompleteLaunchHandlerAtVSMatchUI. Neither stops a scale tween that is already in flight. The handler cannot tell which tween ended. It goes by mIsLaunching, so a leftover tween acts on whatever state the panel is in by then, not the one it was started for.

Take a close at time 0 and a reopen at 0.1 s. The close tween lasts 0.3 s, so under the present lines it completes at 0.3 s with mIsLaunching already true again. The handler then fills the own card and notifies VSManager while the panel is still growing, and the open tween does the same again when it ends. Until 0.3 s one tween pulls the scale to zero while the other pulls it to one. In the opposite order, a close issued during the open tween lets the open tween's completion take the deactivate branch, which can hide the panel before the shrink is done. With the new lines the reopen at 0.1 s cancels the shrink, nothing fires at 0.3 s, and the open tween notifies VSManager once at its own end. An open or close that nobody interrupts keeps its target, duration and easing.

The background fade just below the open tween already cancels its predecessor so that two tweens do not write the alpha at once, and the panel scale needs the same rule. I could give open and close separate completion handlers, but a stale close would then hide a panel that has just been reopened, and the two scales would still fight. Cancelling the old tween removes both problems. Since both directions need it, I route them through one small method, TweenPanelScale.

One case needs care. The open completion calls into VSManager, which does call LaunchPanel(false) in places and may do so from inside that callback. An unconditional cancel would then hit a tween that is in the middle of completing, and how LeanTween treats that probably depends on its version. So I keep a flag, mIsScaleTweening, that is set when a scale starts and cleared before the completion handler runs, and I cancel only while it is set. LeanTween.cancel on the gameObject stops every tween on that object. The scale is probably the only one there, but that is worth checking.

A test should pin down three sequences. Close then reopen within 0.3 s must give exactly one VSManager notification and leave the panel active at full size. Open then close before the open finishes must give no notification, and the panel must hide only when the shrink ends. A plain open followed by a later close must behave as it does today.

@@ -130,7 +130,7 @@
 			// Starts at 30% size and tweens to full size with overshoot; its completion handler
 			// then fills the own card and notifies VSManager.
 			transform.localScale = Vector3.one * 0.3f;
-			LeanTween.scale(gameObject, Vector3.one, moveSec).setEase(LeanTweenType.easeOutBack).setOnComplete(OnCompleteLaunchHandlerAtVSMatchUI);
+			TweenPanelScale(Vector3.one, moveSec, LeanTweenType.easeOutBack);
 
 			// Cancels any fade still running on the background so two tweens do not write its
 			// alpha at once.
@@ -163,7 +163,7 @@
 			float moveSec = 0.3f;
 			// mIsLaunching is already false here, so the completion handler takes its deactivate
 			// branch.
-			LeanTween.scale(gameObject, Vector3.zero, moveSec).setEase(LeanTweenType.easeOutExpo).setOnComplete(OnCompleteLaunchHandlerAtVSMatchUI);
+			TweenPanelScale(Vector3.zero, moveSec, LeanTweenType.easeOutExpo);
 			// The background is shared with the ready panel and is hidden only when that panel is
 			// not open.
 			if(VSManager.Instance.readyPanel.IsOpen == false)
@@ -171,6 +171,29 @@
 				BackgroundSprite.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	// True from the start of a panel scale tween until that tween completes.
+	private bool mIsScaleTweening = false;
+
+	/// <summary>
+	/// Starts the open or close scale tween. A scale tween still running from the previous call is
+	/// cancelled without completing, so the completion handler runs only for the latest one.
+	/// </summary>
+	void TweenPanelScale(Vector3 targetScale, float moveSec, LeanTweenType easeType)
+	{
+		if(mIsScaleTweening)
+		{
+			LeanTween.cancel(gameObject);
+		}
+		mIsScaleTweening = true;
+
+		LeanTween.scale(gameObject, targetScale, moveSec).setEase(easeType).setOnComplete(()=>{
+			// Cleared before the handler, which may lead to another LaunchPanel call; a tween that
+			// is already completing must not be cancelled.
+			mIsScaleTweening = false;
+			OnCompleteLaunchHandlerAtVSMatchUI();
+		});
 	}
 
 	/// <summary>
